When the player confirms removing a special skill, the popup looks up which of the hero's slots holds it. If none does, for example because the hero's slots changed while the popup was open, the request still goes out and names the first slot. The player can then lose a different skill from the one on screen.

Removal should only be requested for a slot that really holds the shown skill. Otherwise the player should see a message naming that skill, nothing should be sent, the screen should not lock, and the popup should stay open.

OnMountClick starts slot_no at 0, walks _hero.mSpecialties and overwrites slot_no with the index of the first entry equal to _skill.mSkillInfoNo. After the loop nothing records whether a match happened. Index 0 is a perfectly good result for a skill in the first slot, so the same value stands for two different facts: found in the first slot, and not found at all. The code then goes on to build the query in both cases.

The cost is not just a wasted request. The query carries skill_info_no 0 and slot_no + 1, and the skill the player is looking at is not in it. The server therefore probably has no way to notice that the slot and the skill do not belong together, and would clear whatever the first slot holds. Going by the header comment, a successful reply then puts the returned number into the hero's slot, so the client would follow along and the loss would look like a normal removal.

Take mSpecialties holding 11, 12 and 13. With a skill numbered 14, the present loop finds nothing, slot_no stays 0, and the query says slot_no 1, which is the slot of skill 11. With the new lines the lookup gives -1, the player gets the message, and the method returns before any JSON is written. With skill 13 the index is 2 and the query says slot_no 3, both now and afterwards. Skill 11 is the case to watch: index 0 and slot_no 1 must still go through, so the check has to be for a negative index and not for zero.

I want the lookup to have a distinct answer for no match, so I move it into a small private method that returns the index or -1. A boolean flag beside the existing loop would also work, but then two variables have to be read together, and forgetting the flag brings the same mistake back. Looking the slot up once when the popup is filled is another option, but it would fix the answer at opening time, and a hero changed since then is exactly the situation that matters. Searching at the click uses the hero's current slots.

For the failure itself I use Popup.Show with Popup.Type.OK, which this class already uses when the server refuses the removal. Returning silently would make the button look dead. The text names the skill through mForm.name, so the player can tell which one is meant. I leave the unset popup open afterwards, because nothing has been removed and the receiver has nothing to be told. Another click simply repeats the lookup and, if nothing has changed, the message. The early return sits well before ScreenLock.Instance.Lock(), which matters because the unlock belongs to the result handler, and that would never run without a query.

The caller I know of, MountedSpecialSkillSlot, passes its own _hero and _skill to Show and then sets eventReciver and OnMountFunctionName. None of that changes. In the ordinary case, where the slot's skill is still on the hero, it gets the same request as today. How the two could drift apart in practice still has to be checked; a refresh of the hero's data while the popup is up is the probable route.

If the same skill number sits in two slots, the first one wins, as it does now. The popup receives no slot from its caller, so it cannot tell the two apart, and I do not try to settle that here. An array with no entries also falls under no match and now gives the message, where today it would send slot_no 1.

The comment above the loop says the index stays 0 when the skill is missing, which stops being true, so it goes, and its remark about 1-based slots belongs next to the place where the number is written. The header summary also needs the no-match case. A test should pin down three clicks: a skill in the first slot sends slot_no 1, a skill at index 2 sends slot_no 3, and a skill in no slot sends nothing, leaves the screen unlocked and shows the message.

@@ -1,9 +1,10 @@
 /*
  * Asks to remove a special skill from a hero. Show builds the popup from its prefab, and SetData
  * stores the hero and skill and fills the labels. OnMountClick sends command 570 with the hero and
- * the skill's slot and locks the screen until resultSpecialSkillUnMount runs. On success that
- * handler writes the returned skill number into the hero's specialty slot, notifies the optional
- * receiver by method name and closes the popup.
+ * the skill's slot and locks the screen until resultSpecialSkillUnMount runs. If no slot of the
+ * hero holds the skill, it shows a message instead and sends nothing. On success the result handler
+ * writes the returned skill number into the hero's specialty slot, notifies the optional receiver
+ * by method name and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -64,16 +65,13 @@
       return;
     }
 
-    // The index stays 0 when the skill is not in mSpecialties. The server uses 1-based slots, so
-    // index 2 is sent as slot_no 3.
-    int slot_no = 0;
-    for (int i = 0; i < this._hero.mSpecialties.Length; i++)
+    // Without a slot that holds the skill there is nothing to remove, and any slot number sent
+    // would point at something else.
+    int slot_no = FindSlotIndex();
+    if (slot_no < 0)
     {
-      if (_hero.mSpecialties[i] == this._skill.mSkillInfoNo)
-      {
-        slot_no = i;
-        break;
-      }
+      Popup.Show("error skill not mounted " + this._skill.mForm.name, Popup.Type.OK);
+      return;
     }
 
     UserInfo userInfo = GameInfo.Instance.mUserInfo;
@@ -99,6 +97,7 @@
     jw.WritePropertyName("skill_info_no");
     jw.Write(0);
 
+    // The server uses 1-based slots, so index 2 is sent as slot_no 3.
     jw.WritePropertyName("slot_no");
     jw.Write(slot_no + 1);
 
@@ -106,6 +105,21 @@
 
     ScreenLock.Instance.Lock();
     Connector.Instance.Query(jw.ToString(), gameObject, "resultSpecialSkillUnMount", "ShowMessageRetryIgnore", true);
+  }
+
+  // Returns the index of the first specialty slot that holds the skill, or -1 when none does.
+  // Index 0 is a valid slot, so it must not stand for "not found".
+  private int FindSlotIndex()
+  {
+    for (int i = 0; i < this._hero.mSpecialties.Length; i++)
+    {
+      if (_hero.mSpecialties[i] == this._skill.mSkillInfoNo)
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
   void resultSpecialSkillUnMount(Result res)
